When the rules table supplies the search text, the service scan takes the first button whose name merely contains it, so "Radius Elbow" can win over a button named exactly "Elbow". An exact name should win wherever it sits, with partial matches still accepted otherwise.

The palette scan tests each valid, non-excluded button with a case-insensitive `IndexOf` against `ctx.TargetItmPath`, and the first hit ends both the button loop and the palette loop. Position alone therefore decides between candidates. With the sub-path "elbow", a palette holding "Radius Elbow" ahead of "Elbow" yields "Radius Elbow", although the service has a button with precisely the wanted name. The more specialised fitting is picked just because it comes earlier.

I want an equal name, ignoring case, to beat a name that only contains the text. A containing name is remembered only while nothing has been found, and the scan goes on until an equal name turns up or the palettes run out. I could run a full exact pass and then a partial one, but that repeats the nested loops and their skip checks for nothing. Demanding equality outright would lose every service whose buttons only carry longer names, which is probably common, so the partial match has to stay as a fallback.

The two loop exits must now depend on an exact hit instead of on any hit, otherwise the first partial match would still end the search. `bestCondition` also needs attention: when an exact button replaces an earlier partial one, a condition index chosen for the first button must not carry over, so it goes back to 0 before the conditions of the new button are examined. The cost is that a service with no exact name is now walked to the end, which seems acceptable for a lookup over palettes.

A test should pin down that "Radius Elbow" followed by "Elbow" gives "Elbow" where it gives "Radius Elbow" today, including when "Elbow" sits in a later palette. With only "Radius Elbow" and "Elbow 45" present, in that order, both the present and the new behaviour give "Radius Elbow". It should also cover a partial button with a nonzero condition being replaced by an exact button with no unrestricted condition, where the resulting scan condition must be 0. The pipeline builds this stage with just the document, and that stays as it is.

@@ -136,10 +136,12 @@
             {
                 FabricationServiceButton bestBtn  = null;
                 int bestCondition = 0;
+                bool exactMatch = false;
                 // Palettes and buttons are walked in index order, skipping excluded palettes,
-                // invalid indexes and excluded buttons. The first button whose name contains the
-                // sub-path, ignoring case, is taken. Example: sub-path "elbow" matches a button
-                // named "Radius Elbow".
+                // invalid indexes and excluded buttons. A button whose name equals the sub-path,
+                // ignoring case, wins; failing that, the first button whose name contains it is
+                // taken. Example: sub-path "elbow" matches a button named "Radius Elbow", unless
+                // the service also has one named "Elbow".
                 for (int tab = 0; tab < svc.PaletteCount; tab++)
                 {
                     if (svc.IsPaletteExcluded(tab)) continue;
@@ -153,9 +155,14 @@
                             if (btn == null || !btn.IsValidObject || !btn.IsValid()) continue;
                             if (btn.IsExcluded()) continue;
                             string name = btn.Name ?? "";
-                            if (name.IndexOf(ctx.TargetItmPath, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                            bool isExact = string.Equals(name, ctx.TargetItmPath, System.StringComparison.OrdinalIgnoreCase);
+                            // A partial match counts only while nothing has been found yet.
+                            if (isExact || (bestBtn == null
+                                && name.IndexOf(ctx.TargetItmPath, System.StringComparison.OrdinalIgnoreCase) >= 0))
                             {
                                 bestBtn = btn;
+                                bestCondition = 0;
+                                exactMatch = isExact;
                                 for (int validCondition = 0; validCondition < btn.ConditionCount; validCondition++)
                                 {
                                     try
@@ -168,14 +175,14 @@
                                     }
                                     catch { }
                                 }
-                                // Stops the button loop at the first name match; the check after
-                                // the inner loop then stops the palette loop.
-                                break;
+                                // Only an exact name stops the button loop; the check after the
+                                // inner loop then stops the palette loop.
+                                if (exactMatch) break;
                             }
                         }
                         catch { }
                     }
-                    if (bestBtn != null) break;
+                    if (exactMatch) break;
                 }
 
                 // When nothing matches, TargetButton and BestCondition are left unchanged, so the
